Deleting a character, item or monster row in the editor panel is final. One wrong click loses the record, and the only way back is to retype all its inputs, after which it lands at the end of the list instead of where it was. Please give each of the three lists its own undo action that a panel button can call. Repeated use should bring deleted records back one at a time, newest first, each in its old position, and do nothing when none are left. Closing the board, which empties the character and item lists, should also forget their deletions. Monster deletions stay undoable, as monster records are kept.

The three delete handlers, DeleteAddCharacterList, DeleteAddItemList and DeleteAddMonsterList, all do the same thing today. They call RemoveAt on their list with the row's index and then redraw. Nothing holds on to the record that RemoveAt drops, so once the redraw is done the panel no longer knows the record existed. That is the whole cause of the problem: the data is thrown away at the moment of the click.

The cost falls on whoever is filling the panel. A deleted record has to be entered again field by field, and a freshly entered record is most naturally appended, so it also loses its place. Since the handlers address rows by list position, order is something the panel carries around, and a recovery that scrambles it is only half a recovery. I therefore want undo to restore both the record and its index.

The smallest piece of state that does this is a pair: the position the record was removed from and the record itself. I put that in a small nested type, DeletedRecord, generic over the record type because the three lists hold three different types. Each list gets its own stack of these pairs. A shared stack would force a single panel-wide undo order, and pressing undo while looking at items could then change the characters, which is not what a button beside one list should do.

I considered a single slot per list instead of a stack. It is a little less code, but two quick wrong clicks would already lose the first record, and the slot needs an extra flag or null check to say whether it is filled. Stack is in System.Collections.Generic, the namespace the lists come from, so it needs no new import, and its Count answers the emptiness question directly.

Another route is to copy the entire list before every delete and swap the copy back in. That would be wrong as soon as someone saves a new record between the delete and the undo, because the older copy does not contain the new record. Reinserting just the removed record leaves everything saved since then alone.

Take characters A, B and C at positions 0, 1 and 2. DeleteAddCharacterList(1) leaves A, C under the present lines, and B is gone for good. With the new lines the list is also A, C after the delete, but the stack holds the pair 1 and B. Calling OnClickCharacterUndoDeleteButton inserts B at position 1, and the list reads A, B, C again. If D is saved in between, the list goes from A, C, D to A, B, C, D.

Several deletes unwind in reverse. From A, B, C, deleting position 0 twice removes A and then B, leaving C. The first undo puts B at 0, giving B, C, and the second puts A at 0, giving A, B, C. Newest first is what makes the stored indices right: by the time a pair is popped, every later deletion has been undone, so the list is at least as long as it was just after that record left. Insert accepts an index equal to the count, so a record deleted from the end goes back without special treatment.

That argument only holds while nothing else shortens the list, and OnClickEnterEditorModeButton does exactly that. When the board is showing, it clears addCharacterList and addItemList. If the stacks survived, deleting position 2 of three items, closing the board and then undoing would call Insert with index 2 on an empty list, which throws. Even where the index happened to fit, one record from a discarded session would reappear. So the two stacks are cleared right beside their lists.

The monster stack is deliberately left alone there. The comment on that handler says monster records are kept when the board closes, and the clearing lines touch only the other two lists. The recorded positions therefore stay valid, and there is no reason to take the undo away. I extend the comment to say this, because the different treatment would otherwise look like an oversight.

An invalid index needs a little care. The comment on DeleteAddCharacterList says an index outside the list throws from RemoveAt. The shared helper has to read the record first, so the throw now comes from the list indexer. Both raise ArgumentOutOfRangeException, so a caller sees the same kind of failure, but the comment would be inaccurate and I reword it. The pair is pushed only after the removal succeeds, so a failed delete leaves neither the list nor the stack changed.

Undo with nothing to restore should be quiet. RestoreRecord returns false when the stack is empty, and the handlers redraw only when it returns true. For items and monsters that matters a bit more than for characters, since their redraw goes through AllDeleteAddItemList or AllDeleteAddMonsterList before the rows are drawn again, and there is no point in replacing a grid when no record has changed.

After a successful undo, each handler runs the same redraw calls that its delete handler uses. For items and monsters this is necessary, because inserting a record shifts later ones up by one and each row has to learn its new index, the mirror image of the shift the delete comment describes. It also keeps the monster rows arriving through the usual path, which is useful because a lobby test walks the MonsterInfor components under MonsterGrid. I do not call the Init methods from undo, so anything half typed in the input boxes stays there.

The existing delete methods keep their names, parameters and visible results, so the row buttons that probably call them need no change. The new handlers are public, take no arguments and follow the OnClick naming, so they can be bound to buttons like their neighbours. The buttons themselves belong in the scene or prefab, and that binding still has to be done and checked there. Until then the panel behaves as it does today, apart from remembering deletions.

Tests should pin down the middle-of-the-list case, two deletes undone in reverse, and a save between a delete and its undo. They should check that an undo on an untouched list changes nothing, and that item row indices match their positions after a restore. The board case deserves its own test: delete an item and a monster, close the board, then undo both, expecting no item to return and the monster to come back in its old place.

@@ -6,7 +6,8 @@
  * scene and keeps the panel across scene loads. Each Save handler parses its input strings into a
  * record, appends it to a list and redraws. Characters reuse fixed grid children, while items,
  * monsters and search hits replace the whole grid and instantiate one prefab row per record.
- * ItemInfor, MonsterInfor and SearchInfor are those row components.
+ * ItemInfor, MonsterInfor and SearchInfor are those row components. Each Delete handler remembers
+ * the record it removed, so the matching undo button can put it back at its old position.
  */
 using UnityEngine;
 using System;
@@ -94,6 +95,54 @@
         const string TabModeSetting = "TabModeSetting";
         #endregion
 
+        #region UndoDelete
+        /// <summary>
+        /// A deleted record together with the list position it was removed from.
+        /// </summary>
+        class DeletedRecord<T>
+        {
+            public int index;
+            public T record;
+        }
+
+        /// <summary>
+        /// Deletions of each list with the latest on top. A stack must be cleared whenever its list
+        /// is cleared, otherwise the stored positions no longer fit.
+        /// </summary>
+        Stack<DeletedRecord<AddCharacter>> deletedCharacterStack = new Stack<DeletedRecord<AddCharacter>>();
+        Stack<DeletedRecord<AddItem>> deletedItemStack = new Stack<DeletedRecord<AddItem>>();
+        Stack<DeletedRecord<AddMonster>> deletedMonsterStack = new Stack<DeletedRecord<AddMonster>>();
+
+        /// <summary>
+        /// Removes the record at m_index and remembers it. An index outside the list throws before
+        /// the list or the stack is changed.
+        /// </summary>
+        void RemoveRecord<T>(List<T> m_list, Stack<DeletedRecord<T>> m_deletedStack, int m_index)
+        {
+            DeletedRecord<T> deleted = new DeletedRecord<T>();
+            deleted.index = m_index;
+            deleted.record = m_list[m_index];
+
+            m_list.RemoveAt(m_index);
+            m_deletedStack.Push(deleted);
+        }
+
+        /// <summary>
+        /// Puts the latest deleted record back at its old position and returns true, or returns
+        /// false when there is nothing to restore. Saves only append and deletions are undone
+        /// newest first, so the stored position always lies within the list.
+        /// </summary>
+        bool RestoreRecord<T>(List<T> m_list, Stack<DeletedRecord<T>> m_deletedStack)
+        {
+            if (m_deletedStack.Count == 0)
+                return false;
+
+            DeletedRecord<T> deleted = m_deletedStack.Pop();
+            m_list.Insert(deleted.index, deleted.record);
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// Every name must be registered before BuildName, and both must run before Start calls
         /// Show or Hide with those names.
@@ -235,12 +284,22 @@
 
         /// <summary>
         /// m_myIndex is a list position matching the grid child index; an index outside the list
-        /// throws from RemoveAt.
+        /// throws and nothing is deleted. The record can be brought back with
+        /// OnClickCharacterUndoDeleteButton.
         /// </summary>
         public void DeleteAddCharacterList(int m_myIndex)
         {
-            addCharacterList.RemoveAt(m_myIndex);
+            RemoveRecord(addCharacterList, deletedCharacterStack, m_myIndex);
             UpdateAddCharacterList();
+        }
+
+        /// <summary>
+        /// Restores the latest deleted character; does nothing when no deletion is left.
+        /// </summary>
+        public void OnClickCharacterUndoDeleteButton()
+        {
+            if (RestoreRecord(addCharacterList, deletedCharacterStack))
+                UpdateAddCharacterList();
         }
 
         /// <summary>
@@ -360,9 +419,22 @@
         /// </summary>
         public void DeleteAddItemList(int m_myIndex)
         {
-            addItemList.RemoveAt(m_myIndex);
+            RemoveRecord(addItemList, deletedItemStack, m_myIndex);
             AllDeleteAddItemList();
             UpdateAddItemList();
+        }
+
+        /// <summary>
+        /// Restores the latest deleted item; does nothing when no deletion is left. Later records
+        /// shift up by one, so the whole grid is rebuilt here too.
+        /// </summary>
+        public void OnClickItemUndoDeleteButton()
+        {
+            if (RestoreRecord(addItemList, deletedItemStack))
+            {
+                AllDeleteAddItemList();
+                UpdateAddItemList();
+            }
         }
 
         public void InputBoxOnChanged_ItemCount(UIInput inputBox)
@@ -563,12 +635,25 @@
         /// </summary>
         public void DeleteAddMonsterList(int m_myIndex)
         {
-            addMonsterList.RemoveAt(m_myIndex);
+            RemoveRecord(addMonsterList, deletedMonsterStack, m_myIndex);
 
             AllDeleteAddMonsterList();
             UpdateAddMonsterList();
         }
 
+        /// <summary>
+        /// Restores the latest deleted monster; does nothing when no deletion is left. Later
+        /// records shift up by one, so every row is rebuilt with its new position.
+        /// </summary>
+        public void OnClickMonsterUndoDeleteButton()
+        {
+            if (RestoreRecord(addMonsterList, deletedMonsterStack))
+            {
+                AllDeleteAddMonsterList();
+                UpdateAddMonsterList();
+            }
+        }
+
         public void InitAddMonsterList()
         {
             FindObject(MID_InputBox).GetComponent<UIInput>().value = string.Empty;
@@ -578,7 +663,8 @@
 
         /// <summary>
         /// Toggles between the open board and the enter button. Closing also empties the character
-        /// and item lists and hides their tabs, while monster records are kept.
+        /// and item lists, forgets their deletions and hides their tabs, while monster records are
+        /// kept and their deletions can still be undone.
         /// </summary>
         public void OnClickEnterEditorModeButton()
         {
@@ -586,7 +672,9 @@
             {
                 Show(Btn_Enter);
                 addCharacterList.Clear();
+                deletedCharacterStack.Clear();
                 addItemList.Clear();
+                deletedItemStack.Clear();
                 Hide(TabCharacter);
                 Hide(TabItem);
                 Hide(Board);
